A tree walk that is given up part-way does not end cleanly. If a walker is restarted, initialised again or disposed while nodes are still on its stack, those nodes keep their on-stack mark in the tree, although no walk holds them any more. A restart asked for from inside a hook also goes wrong: the outcome of the interrupted node is applied to the new start node, so the new walk can end at once. Abandoned walks should leave no marks behind, and a restart from a hook should begin properly, in both Advance and Run.

The walker keeps one frame in current and the ancestors in stack, with depth counting the saved ones. Nodes that have been pushed carry OnStackFlag in the tree's kee table, which the comment in EnterNode implies by saying that the root is never marked because it is not pushed. Pop is the place that takes the bit off: it clears it for the current node and then restores the parent's frame. So the bit is right only as long as every pushed node is eventually popped.

EnterNode breaks that rule. It sets depth to zero and overwrites current, which forgets the saved frames without popping them. When the previous walk ran to its end this is harmless, because depth is already zero. When it was paused or interrupted deeper down, the bits of the current node and of every pushed ancestor stay set, and after depth is zero nothing in the walker knows which nodes they were.

Take a start node R with a child B, which has a child C, and a walk standing on C. Depth is 2, and B and C are marked. Under the present lines, calling EnterNode with R gives depth 0, current on R in state New, and B and C still marked. With the new lines Unwind pops C, then B, so both bits are gone and depth is 0 before current is set to R. The start frame then looks exactly as it does today.

A later walk may happen to repair the damage by pushing and popping the same nodes again, but I can't rely on that. The next start node may lie elsewhere, or a gate may refuse a parent so that its children are never reached. Until then the tree claims that nodes are held by a stack that no longer holds them. Other code probably reads that bit, since it lives in the tree and not in the walker.

Initialize has the same problem with a twist. It replaces tree before it calls EnterNode, so cleaning up only in EnterNode would clear bits in the new tree at indexes that belong to the old one. The unwinding therefore has to come before the assignment of tree. The second call inside EnterNode then finds depth at zero and does nothing, and on a first Initialize both calls do nothing.

Dispose drops stack and tree, again without popping. If the tree outlives the walker, the marks outlive it too. It also leaves depth at its old value while stack is null, which matters more once Initialize unwinds: initialising a disposed walker again would try to pop from nothing. So Dispose unwinds first, while the cursor, stack and tree are still there, and then makes sure that depth is zero in any case. I unwind only when disposing is true, because a call with false must not touch other managed objects.

The one thing to check about Dispose is teardown order. If some owner tears down the tree before the walker, clearing bits in it at that point could fail where nothing was touched before. That is probably not the case, and a finished walk has depth zero and never reaches the table, so it only concerns walks disposed part-way. HtmlWriter overrides Dispose(bool), and it presumably calls the base method; that needs confirming too, since the cleanup depends on it.

The second half of the problem is a restart made from inside a hook. ResetToRoot is protected, so derived walkers are its natural callers, and most of what they run is hook code. But both loops go on after the hook returns as if current were still the node they asked about. In the last branch, VisitCurrent returns and current.State is set to Finished unconditionally. If the visit hook has just called ResetToRoot, the node marked Finished is the fresh start node.

With the same R, B and C, suppose the visit hook for C asks for a restart. Today EnterNode leaves R in state New at depth 0, the next statement turns New into Finished, the depth test skips LeaveNode, and Advance breaks out and returns true. The caller is told that the walk is complete although the restarted walk never took a step. With the new lines the state stays New, and the following step asks R's own gate as any fresh walk does.

The other two branches misfire in quieter ways. In New, the boolean from the old node's gate decides whether Descend or LeaveNode runs on the new start node, whose own gate has not been asked. In Ready, a true answer moves the new start node straight to Active, so it is visited without its children being walked. All three need the same protection, or a restart would work only from some hooks.

To notice a restart I count walks: EnterNode increments walkNumber, and the step compares it with the value it read before calling the hook. A plain boolean would be simpler, but a hook may start another walk and run it to the end before returning; the inner steps would have to clear the boolean, and the outer one would miss the restart. With a number the outer step sees a different value, returns, and its loop finds the Finished state that the inner walk left. Comparing cursors isn't enough either, because the restart may happen on the start node itself.

Advance and Run hold the same three branches, so the check would have to be written six times. I move the branches into a private Step that both loops call. Advance still consults ShouldContinue before every step and still returns whether current is Finished; Run still consults only the state. When no hook restarts anything, the two numbers are equal and each branch does what it does now, in the same order. The converter that tests the result of nodeWalker.Advance() gets the same answers for an ordinary walk, and the gate overrides in HtmlWriter keep their signatures.

One consequence is deliberate: a hook that restarts on every pass now really does so, and under Run nothing stops it. Today such a walk ends by accident when the restart comes from a visit hook. A derived class that restarts has to decide when it is done, which is what asking for a restart means. I should check whether any derived walker calls ResetToRoot from a hook and depends on the walk ending there.

Tests should pause a walk at depth 2 through ShouldContinue, then call EnterNode, Initialize with a second tree, and Dispose in separate cases, each time checking that no node in the first tree keeps the bit and that the second tree is untouched. Further cases should restart once from an entry gate, once from ShouldEnterNode and once from a visit hook, under both Advance and Run, and compare the hook calls after the restart with those of a fresh walk. A nested walk run to the end inside a hook is worth pinning down as well, and so is initialising a walker again after it was disposed part-way.

@@ -36,6 +36,10 @@
     /// Start node recorded by EnterNode, so ResetToRoot can restart the same walk.
     /// </summary>
     private TreeCursor root;
+    /// <summary>
+    /// Goes up each time EnterNode starts a walk, so Step can tell that a hook has restarted it.
+    /// </summary>
+    private int walkNumber;
     private RoundingMode context;
 
     protected string GetName() => name;
@@ -100,32 +104,7 @@
             if (current.State == NodeState.Finished)
                 break;
 
-            // A node that is not entered is left at once: neither it nor its children are visited.
-            if (current.State == NodeState.New)
-            {
-                if (CanEnterCurrent())
-                    Descend();
-                else
-                    LeaveNode();
-            }
-            else if (current.State == NodeState.Ready)
-            {
-                // If the hook declines, the state stays Ready and the same check repeats on the
-                // next step.
-                if (ShouldEnterCurrent())
-                    current.State = NodeState.Active;
-            }
-            else
-            {
-                // Post-order: by now every child has been left, so the node is visited after its
-                // subtree.
-                VisitCurrent();
-                current.State = NodeState.Finished;
-                // At depth zero there is nothing to pop, so the start node keeps the Finished
-                // state that ends both loops.
-                if (depth != 0)
-                    LeaveNode();
-            }
+            Step();
         }
         // True only when the start node has finished; false when ShouldContinue paused the walk.
         return current.State == NodeState.Finished;
@@ -141,6 +120,9 @@
     {
         this.context = context;
         this.name = name;
+        // An unfinished walk has its marks in the old tree, so they are cleared before the tree is
+        // replaced.
+        Unwind();
         this.tree = tree;
         // The walk begins at the node returned by kex, with an empty stack.
         EnterNode(this.tree.kex());
@@ -152,26 +134,49 @@
     internal void Run()
     {
         while (current.State != NodeState.Finished)
-        {
-            if (current.State == NodeState.New)
-            {
-                if (CanEnterCurrent())
-                    Descend();
-                else
-                    LeaveNode();
-            }
-            else if (current.State == NodeState.Ready)
-            {
-                if (ShouldEnterCurrent())
-                    current.State = NodeState.Active;
-            }
+            Step();
+    }
+
+    /// <summary>
+    /// One step of the walk, shared by Advance and Run. A hook may restart the walk; current then
+    /// holds the new start node, so the outcome for the old node is dropped, not applied to it.
+    /// </summary>
+    private void Step()
+    {
+        int walk = walkNumber;
+        if (current.State == NodeState.New)
+        {
+            bool canEnter = CanEnterCurrent();
+            if (walk != walkNumber)
+                return;
+            // A node that is not entered is left at once: neither it nor its children are visited.
+            if (canEnter)
+                Descend();
             else
-            {
-                VisitCurrent();
-                current.State = NodeState.Finished;
-                if (depth != 0)
-                    LeaveNode();
-            }
+                LeaveNode();
+        }
+        else if (current.State == NodeState.Ready)
+        {
+            bool shouldEnter = ShouldEnterCurrent();
+            if (walk != walkNumber)
+                return;
+            // If the hook declines, the state stays Ready and the same check repeats on the next
+            // step.
+            if (shouldEnter)
+                current.State = NodeState.Active;
+        }
+        else
+        {
+            // Post-order: by now every child has been left, so the node is visited after its
+            // subtree.
+            VisitCurrent();
+            if (walk != walkNumber)
+                return;
+            current.State = NodeState.Finished;
+            // At depth zero there is nothing to pop, so the start node keeps the Finished state
+            // that ends both loops.
+            if (depth != 0)
+                LeaveNode();
         }
     }
 
@@ -179,10 +184,12 @@
 
     internal void EnterNode(TreeCursor node)
     {
-        // Restarts at the given node. The stack array is kept for reuse; depth and the root frame's
-        // counts are reset.
+        // Restarts at the given node, also when called from a hook. Nodes still on the stack are
+        // popped first, which clears their marks and brings depth to zero. The stack array is kept
+        // for reuse; the root frame's counts are reset.
         // The root itself is never marked with OnStackFlag because it is not pushed.
-        depth = 0;
+        Unwind();
+        walkNumber++;
         current.Node = node;
         current.State = NodeState.New;
         current.SavedCount = 0;
@@ -196,11 +203,15 @@
     }
 
     /// <summary>
-    /// Drops the cursor, stack and tree references. After this, Run or Advance on a node that is
-    /// not Finished reaches tree or stack.
+    /// Clears the marks of an unfinished walk, then drops the cursor, stack and tree references.
+    /// After this, Initialize must run before Advance or Run.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
+        // Needs the cursor, stack and tree, so it comes before they are dropped.
+        if (disposing)
+            Unwind();
+        depth = 0;
         current.Node = TreeCursor.Empty;
         stack = null;
         tree = null;
@@ -518,6 +529,16 @@
         // Clears the on-stack bit before current is overwritten by the parent's saved frame.
         tree.kee[current.Node.GetIndex()].kfg &= ~OnStackFlag;
         current = stack[--depth];
+    }
+
+    /// <summary>
+    /// Gives up an unfinished walk: pops every pushed node, so none keeps OnStackFlag, and leaves
+    /// the start node's frame in current. It does nothing when the stack is empty.
+    /// </summary>
+    private void Unwind()
+    {
+        while (depth != 0)
+            Pop();
     }
 
     /// <summary>
